Envelopes in a batch are broadcast strictly one after another, whichever tenant they belong to. When sending to one tenant's group is slow, every later envelope in the batch waits for it, including those for tenants that have nothing to do with the delay. One tenant's backlog should not hold up another's realtime updates. Within a tenant, envelopes must still arrive in batch order; order between different tenants no longer has to be kept. A failing envelope must still be logged and skipped without stopping the rest, and the closing summary must still report the whole batch.

The publish loop walks the batch with a single foreach and awaits OnEnvelope for each envelope before it touches the next. The comment above it says a closed client must not throw or clog the worker, and the try/catch does take care of the throwing half. The clogging half is only partly covered: a send that fails is skipped, but a send that is merely slow is waited for, and everything behind it in the batch waits too.

That wait crosses tenant boundaries for no good reason. Each envelope goes to exactly one group, derived from its TenantId or, when that is missing or Guid.Empty, from the default tenant. Two envelopes with different targets have no ordering relation worth protecting, yet the loop imposes one. How long a group send takes is up to SignalR and its backplane, if there is one; it probably depends on how quickly the connections in that group accept writes, so one busy group is a realistic source of delay.

Take a batch of A1, B1, A2, where the letter is the tenant, and suppose each send to A takes five seconds while B's is immediate. Under the present loop A1 goes first, B1 only starts after five seconds, and A2 follows it, finishing at about ten. With the batch split by target, A holds A1 and A2, and B holds B1. A1 starts, hits an incomplete await, and B1 starts straight away. A2 still waits for A1, the whole call still ends at about ten seconds, and the summary still says 3/3. What changes is that B no longer pays for A.

The simplest alternative is to start every envelope at once and await them all. I reject that because it lets A2 overtake A1. Envelopes carry an AggregateType and an Operation, so a client probably applies them as changes to the same data, and a later operation arriving before an earlier one could leave it in the wrong state. Order inside a group is the part of the sequential loop that deserves to survive, so the unit of concurrency has to be the group and not the envelope.

The split key matters. Grouping on the raw TenantId looks tempting, but a null, a Guid.Empty and an explicit default tenant id are three different keys that all resolve to the same group. They would run as three independent sequences into one group and lose their relative order there. So I key on the resolved group name. That is also why TargetGroups becomes TargetGroup and returns a plain string: it has only ever built a list with one element, and a string makes a natural dictionary key. The hub call stays on Groups with a one-element array, so the SignalR method being used is the same as before.

Resolving the target up front moves it out of the try block that surrounds the send. Today, if DefaultTenant or GroupName throws, the envelope is logged as failed and the loop carries on. A bare GroupBy in front of the sends would turn that into an exception thrown out of the publish call, and nothing would go out at all. SplitByGroup therefore catches per envelope and writes the same warning. Since two places now need that warning, it moves into LogFailure with its text and arguments unchanged.

SendLaneAsync keeps the original loop body: send, count, or log and continue. Because it catches whatever a send throws, one group's failure does not fault the combined task, and the other groups run to the end. Each call counts its successes in its own local variable, and the caller adds the results after Task.WhenAll, so no counter is shared between threads. The broadcaster is registered as a singleton, so I also want no new fields; the dictionary lives only for the duration of one call.

I set no cap on how many groups run at once. The number cannot exceed the distinct targets in the batch, and each one has at most one send in flight. If batches turn out to span very many tenants, a limit could come later, but picking a number now would be guesswork. Publishing also still completes only when the slowest group is done, so a slow tenant can still delay whatever the caller does next. Letting sends outlive the call would break the summary and the meaning of awaiting it, so I leave that alone.

A few effects are visible from outside. Envelopes for different tenants can go out in a different relative order than in the batch, and warnings from different groups can interleave. Warnings for unresolvable targets come before any send is attempted. The summary keeps its wording, its total and its aggregate list in batch order. If B1 fails in the example, both the present and the new lines give one warning and 2/3.

Tests should use a fake client whose send to A is held open by a TaskCompletionSource. They should assert that B1 has been sent while A1 is pending, and that A2 has not. Another case should mix a null TenantId, Guid.Empty and the default id and check that they are delivered in batch order. A third should make one send throw and check that later envelopes for the same tenant still go out and that the summary counts are right.

@@ -34,20 +34,48 @@
     }
 
     /// <summary>
-    /// Zarfın gideceği GRUP LİSTESİ: <c>Envelope.TenantId</c> doluysa O grup;
+    /// Zarfın gideceği GRUP: <c>Envelope.TenantId</c> doluysa O grup;
     /// aksi halde <see cref="RealtimeTenantGroups.DefaultTenant"/>.
     /// <para>
     /// Zarf yalnız o tenant'ın grubuna gider; tenant claim'i olmayan
     /// bağlantıların (boş-tenant grubu) başka tenant'ların zarfını işitmemesi için.
     /// </para>
     /// </summary>
-    private IReadOnlyList<string> TargetGroups(RealtimeEnvelope env)
+    private string TargetGroup(RealtimeEnvelope env)
     {
         var defaultTenant = RealtimeTenantGroups.DefaultTenant(_configuration);
         var target = env.TenantId is { } tid && tid != Guid.Empty
             ? tid
             : defaultTenant;
-        return new List<string> { RealtimeTenantGroups.GroupName(target) };
+        return RealtimeTenantGroups.GroupName(target);
+    }
+
+    /// <summary>Zarfları hedef gruba göre böler; grup içi sıra korunur.</summary>
+    private Dictionary<string, List<RealtimeEnvelope>> SplitByGroup(
+        IReadOnlyList<RealtimeEnvelope> envelopes)
+    {
+        var lanes = new Dictionary<string, List<RealtimeEnvelope>>();
+        foreach (var env in envelopes)
+        {
+            try
+            {
+                var group = TargetGroup(env);
+                if (!lanes.TryGetValue(group, out var lane))
+                {
+                    lane = new List<RealtimeEnvelope>();
+                    lanes.Add(group, lane);
+                }
+
+                lane.Add(env);
+            }
+            catch (Exception ex)
+            {
+                // Grubu çözülemeyen zarf diğerlerini durdurmasın.
+                LogFailure(ex, env);
+            }
+        }
+
+        return lanes;
     }
 
     public async Task PublishAsync(
@@ -59,31 +87,47 @@
             return;
         }
 
+        // Grup içinde sıra korunur; gruplar birbirini beklemez.
+        var lanes = SplitByGroup(envelopes);
+        int[] sent = await Task.WhenAll(
+            lanes.Select(lane => SendLaneAsync(lane.Key, lane.Value))).ConfigureAwait(false);
+
+        _logger.LogInformation(
+            "Realtime broadcast: {Success}/{Total} envelope(s) sent ({Aggregates}).",
+            sent.Sum(), envelopes.Count,
+            string.Join(",", envelopes.Select(e => e.AggregateType + "/" + e.Operation)));
+    }
+
+    /// <summary>Bir grubun zarflarını sırayla yollar; giden zarf sayısını döner.</summary>
+    private async Task<int> SendLaneAsync(string group, List<RealtimeEnvelope> lane)
+    {
         // Tek istemci kapalıysa hata fırlamasın, worker'ı tıkamasın:
         // her envelope ayrı broadcast.
         int success = 0;
-        foreach (var env in envelopes)
+        foreach (var env in lane)
         {
             try
             {
                 await _hub.Clients
-                    .Groups(TargetGroups(env))
+                    .Groups(new[] { group })
                     .OnEnvelope(env)
                     .ConfigureAwait(false);
                 success++;
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex,
-                    "Broadcast failed for envelope {MessageId} ({Aggregate}/{Op}).",
-                    env.MessageId, env.AggregateType, env.Operation);
+                LogFailure(ex, env);
                 // Bir envelope başarısızsa diğerleri gitmeye devam etsin.
             }
         }
 
-        _logger.LogInformation(
-            "Realtime broadcast: {Success}/{Total} envelope(s) sent ({Aggregates}).",
-            success, envelopes.Count,
-            string.Join(",", envelopes.Select(e => e.AggregateType + "/" + e.Operation)));
+        return success;
+    }
+
+    private void LogFailure(Exception ex, RealtimeEnvelope env)
+    {
+        _logger.LogWarning(ex,
+            "Broadcast failed for envelope {MessageId} ({Aggregate}/{Op}).",
+            env.MessageId, env.AggregateType, env.Operation);
     }
 }
